The width and height of the embedded page control, and the units of each, are described by four long stretches of setup in the definition loader that are nearly copies of each other. Only the names, the display texts and two flags really differ, but a reader has to compare them line by line to find that out, and a later correction to one is easy to miss in the others. Please make these four definitions read as one family with their differences in plain sight. The resulting definitions, their flags and their order in the collection must stay exactly as they are.

The loader describes GxWidth, GxHeight, GxWidthUnit and GxHeightUnit in four consecutive braced blocks. Each block creates a PropDefinition typed as System.String, sets a display name, a description, the same StringConverter type name and the same category, adds flags, sets resolvers, assigns an attribute array and adds the result to properties. Apart from the name, the two texts and the flags, the statements are the same in all four.

The cause of the trouble is the form rather than any wrong value. The copy-a-block idiom hides the interesting facts among the repeated ones: GxWidth and GxHeight have SpecificationFormat and OnlyDefault flags that the two unit definitions lack, and nothing in the layout points that out. Someone reading the unit blocks cannot tell at a glance whether the missing flags are intended or were forgotten when the block was copied.

There is a second weakness in the same form. Every block writes the internal name twice, once to the PropDefinition constructor and once as the second argument of SetResolvers. The two strings agree today in all four blocks, but a copied block with only one of them updated would still compile and would ask for resolvers under another property's name. Writing the name once per definition takes that slip away.

I also notice that each block creates a List of Attribute, never puts anything in it, and then calls ToArray on it. For these four definitions that is a roundabout way of writing an empty array. It makes a reader look for an Add on the list that does not exist, so the shared code should say directly that there are no attributes.

My choice is a private static method, AddSizeDefinition, that takes the collection, the name, the two texts and a flag called isMeasure. Accept then holds four calls next to each other, one per definition, with isMeasure written as a named argument so that true and false explain themselves. The method can be static because all it uses besides its parameters are m_parentResolver and m_factory, and both of those are static fields.

I considered a loop over a small table of names and texts instead. It would remove about as much repetition, but it needs a row type or parallel arrays, and the Accept method would no longer read as a plain list of definitions. I also considered passing the flags in as an array of pairs. That is more general than four definitions with two flag shapes need, and it would put the flag strings back at each call, which is the noise I want to remove.

I do not want to push every definition in the loader through a general builder either. The visible definition, for one, adds a real attribute, so a method covering everything would probably need optional parameters for defaults, converters, attributes and flags, and its calls would be harder to read than the blocks. The size definitions are a natural family with the same value type, converter and category, and that is where a shared method pays for itself.

Take GxHeight first. Under the present lines it gets the display name Height, the description "Calculated height of the element", and the flags SpecificationFormat with measure, OnlyDefault with IfReadonly and WebLayoutProperty with an empty value, in that order. Then SetResolvers runs with HTMLEMBPAGE and GxHeight, and an empty array is assigned. Under the new lines the call passes those same texts and isMeasure as true, the condition holds, and the same three flags are added in the same order before the same SetResolvers arguments and an empty array.

GxWidthUnit is the other shape. The present block gives it the display name WidthUnit, the description "Unit used in width of the element" and only the WebLayoutProperty flag. With isMeasure false, the new method skips the two measure flags and adds WebLayoutProperty alone, so the definition ends up the same. The display name is a separate argument from the internal name on purpose: GxWidthUnit is shown as WidthUnit, and deriving one from the other would hide that rule in string handling.

Order deserves care, because I do not know whether AddFlag or the collection depends on it. I keep the flag order, I keep SetResolvers after the flags, and I keep the attribute assignment between SetResolvers and properties.Add. The calls stand in the order GxWidth, GxHeight, GxWidthUnit, GxHeightUnit, and they sit exactly where the blocks sat, ahead of the align definition. The newDefinition variable in Accept is not affected, since the align block assigns it a fresh object before using it and the method has a local of its own.

Some comments have to follow the code. The description at the top says each definition is built in its own block, which stops being true for these four. The remark on the braces in the HelpKeyword block speaks of each definition, and the remark on the attributes list explains the fifteen empty arrays only by the blocks. All three need rewording so that they account for the shared method. The remark that width and height are typed as strings still holds, and it belongs directly above the four calls.

A test should run Accept on an empty collection and check the four size definitions one by one: the name, the type name, the display name, the description, the converter, the category, and an attribute array that is empty rather than null. It should pin the flags in both directions, so that the two measures have SpecificationFormat and OnlyDefault and the two units do not. It should also check the position of the four in the collection, and that the resolvers are set under the definition's own name if that can be observed from outside, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a property-definition collection with the sixteen definitions of the HTMLEMBPAGE control.
  * Accept first installs the context resolver taken from one static resolver factory. It then
- * builds each definition in its own block, in the same sequence: name and type name, display text,
+ * builds each definition, in its own block or, for the four size ones, through AddSizeDefinition,
+ * in the same sequence: name and type name, display text,
  * converter type name, category, an optional default, flags, resolvers and finally the attribute
  * array, before adding it to the collection. Every definition is wired to the same factory and the
  * same static parent resolver under the owner key HTMLEMBPAGE, so all calls share those two
@@ -44,7 +45,7 @@
       PropDefinition newDefinition;
             
       { // HelpKeyword
-        // The braces around each definition give it its own scope, which lets every block declare
+        // The braces around a definition give it its own scope, which lets every block declare
         // a local named attributes again without a clash. The value type is given as a type name
         // string, here System.Int32.
         newDefinition = new PropDefinition("HelpKeyword", "System.Int32");
@@ -56,8 +57,8 @@
         // The C# escape makes the stored category \General; the visible definition nests deeper,
         // under \General\Appearance.
         newDefinition.Category = "\\General";
-        // Stays empty in every block except visible, so the Attributes array is empty for fifteen
-        // of the sixteen definitions.
+        // Stays empty in every block except visible, and AddSizeDefinition assigns an empty array,
+        // so the Attributes array is empty for fifteen of the sixteen definitions.
         List<Attribute> attributes = new List<Attribute>();
         // The second argument repeats the definition's internal name, not its display name; for
         // the classref block below it is classref, not Class.
@@ -203,60 +204,12 @@
         newDefinition.Attributes = attributes.ToArray();
         properties.Add(newDefinition);
       }
-      { // GxWidth
-        // Width and height are typed as strings, not numbers; their units are the separate
-        // GxWidthUnit and GxHeightUnit definitions.
-        newDefinition = new Jalnora.Common.Properties.PropDefinition("GxWidth", "System.String");
-        newDefinition.DisplayName = "Width";
-        newDefinition.Description = "Calculated width of the element";
-        newDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-        newDefinition.Category = "\\General";
-        List<Attribute> attributes = new List<Attribute>();
-        newDefinition.AddFlag("SpecificationFormat", "measure");
-        newDefinition.AddFlag("OnlyDefault", "IfReadonly");
-        newDefinition.AddFlag("WebLayoutProperty", "");
-        newDefinition.Resolvers.SetResolvers("HTMLEMBPAGE", "GxWidth", m_parentResolver, (IResolverFactory)m_factory, false);
-        newDefinition.Attributes = attributes.ToArray();
-        properties.Add(newDefinition);
-      }
-      { // GxHeight
-        newDefinition = new Jalnora.Common.Properties.PropDefinition("GxHeight", "System.String");
-        newDefinition.DisplayName = "Height";
-        newDefinition.Description = "Calculated height of the element";
-        newDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-        newDefinition.Category = "\\General";
-        List<Attribute> attributes = new List<Attribute>();
-        newDefinition.AddFlag("SpecificationFormat", "measure");
-        newDefinition.AddFlag("OnlyDefault", "IfReadonly");
-        newDefinition.AddFlag("WebLayoutProperty", "");
-        newDefinition.Resolvers.SetResolvers("HTMLEMBPAGE", "GxHeight", m_parentResolver, (IResolverFactory)m_factory, false);
-        newDefinition.Attributes = attributes.ToArray();
-        properties.Add(newDefinition);
-      }
-      { // GxWidthUnit
-        newDefinition = new Jalnora.Common.Properties.PropDefinition("GxWidthUnit", "System.String");
-        newDefinition.DisplayName = "WidthUnit";
-        newDefinition.Description = "Unit used in width of the element";
-        newDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-        newDefinition.Category = "\\General";
-        List<Attribute> attributes = new List<Attribute>();
-        newDefinition.AddFlag("WebLayoutProperty", "");
-        newDefinition.Resolvers.SetResolvers("HTMLEMBPAGE", "GxWidthUnit", m_parentResolver, (IResolverFactory)m_factory, false);
-        newDefinition.Attributes = attributes.ToArray();
-        properties.Add(newDefinition);
-      }
-      { // GxHeightUnit
-        newDefinition = new Jalnora.Common.Properties.PropDefinition("GxHeightUnit", "System.String");
-        newDefinition.DisplayName = "HeightUnit";
-        newDefinition.Description = "Unit used in height of the element";
-        newDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-        newDefinition.Category = "\\General";
-        List<Attribute> attributes = new List<Attribute>();
-        newDefinition.AddFlag("WebLayoutProperty", "");
-        newDefinition.Resolvers.SetResolvers("HTMLEMBPAGE", "GxHeightUnit", m_parentResolver, (IResolverFactory)m_factory, false);
-        newDefinition.Attributes = attributes.ToArray();
-        properties.Add(newDefinition);
-      }
+      // Width and height are typed as strings, not numbers; their units are the separate
+      // GxWidthUnit and GxHeightUnit definitions.
+      AddSizeDefinition(properties, "GxWidth", "Width", "Calculated width of the element", isMeasure: true);
+      AddSizeDefinition(properties, "GxHeight", "Height", "Calculated height of the element", isMeasure: true);
+      AddSizeDefinition(properties, "GxWidthUnit", "WidthUnit", "Unit used in width of the element", isMeasure: false);
+      AddSizeDefinition(properties, "GxHeightUnit", "HeightUnit", "Unit used in height of the element", isMeasure: false);
       { // align
         newDefinition = new Jalnora.Common.Properties.PropDefinition("align", "System.String");
         newDefinition.DisplayName = "Align";
@@ -290,5 +243,27 @@
         properties.Add(newDefinition);
       }
     }
+
+    /// <summary>
+    /// Adds a width, a height or the unit of either, all typed as strings. Only a measure, not a
+    /// unit, gets the SpecificationFormat and OnlyDefault flags.
+    /// </summary>
+    private static void AddSizeDefinition(PropDefinitionCollection properties, string name, string displayName, string description, bool isMeasure)
+    {
+      PropDefinition newDefinition = new PropDefinition(name, "System.String");
+      newDefinition.DisplayName = displayName;
+      newDefinition.Description = description;
+      newDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+      newDefinition.Category = "\\General";
+      if (isMeasure)
+      {
+        newDefinition.AddFlag("SpecificationFormat", "measure");
+        newDefinition.AddFlag("OnlyDefault", "IfReadonly");
+      }
+      newDefinition.AddFlag("WebLayoutProperty", "");
+      newDefinition.Resolvers.SetResolvers("HTMLEMBPAGE", name, m_parentResolver, (IResolverFactory)m_factory, false);
+      newDefinition.Attributes = new Attribute[0];
+      properties.Add(newDefinition);
+    }
   }
 }
